When a capabilities reply is logged, its text form is hard to use. The companies list shows only as a collection type name, and the usable/unusable policy flag appears twice. Nothing says why elevation would or would not help the caller, so support has to re-derive it from three flags. We want readable logs and a stable, loggable elevation verdict. The wire format must not change.

This record has no hand-written `ToString`, so its text comes from the compiler-synthesized `PrintMembers`. That prints every public property in declaration order: the positional members first, then the three init-only flags, then the computed `PolicyUsable`. For `Companies` it calls the list's own `ToString`, which is just the collection type name. It tells you nothing about how many companies came back. `PolicyUsable` is only `!PolicyUnusable`, so each log line carries the same fact twice. Worse, the one question these flags exist to answer is left unanswered. The doc comments say whether elevation can help depends on three things. `ElevationWouldHelp` is overridden by `AdminGroupConfigured` being false ("whatever ElevationWouldHelp says"). A declared but dead policy (`PolicyUnusable`) is a separate unknown. Anyone reading a log has to apply those rules by hand.

I considered adding a computed property for the verdict. Even with `[JsonIgnore]`, though, it adds a member to a wire record that the source-generated context walks. A method keeps it off the wire entirely. So I'm adding `DescribeElevationOutlook()`. It returns a short stable code, checked in this order:
- `admin-policy-unusable` when `PolicyUnusable` is true, because a dead policy must not read as "not configured".
- `admin-group-not-configured` when `AdminGroupConfigured` is false.
- Otherwise `elevation-would-help` or `elevation-futile`, following `ElevationWouldHelp`.

I'm also adding a custom `PrintMembers`. Because the record is sealed and has no base record, it has to be `private bool PrintMembers(StringBuilder builder)`. That needs a `System.Text` import.

The printer keeps the existing member names and order for the nine real members. It writes `Companies` as a count ("2 entries") or "null", and writes a null `PolicyWarningCode` as "null" rather than an empty gap. It drops the redundant `PolicyUsable` and ends with `ElevationOutlook`.

Take a caller that can view only, gets two companies, has `ElevationWouldHelp` true, `AdminGroupConfigured` false and `PolicyUnusable` false. Today it logs as:
"{ ViewInstallation = True, ManageInstallation = False, IsAdmin = False, MultiSessionHost = False, PolicyWarningCode = , Companies = <list type name>, ElevationWouldHelp = True, AdminGroupConfigured = False, PolicyUnusable = False, PolicyUsable = True }".

Afterwards the same reply logs as:
"... PolicyWarningCode = null, Companies = 2 entries, ElevationWouldHelp = True, AdminGroupConfigured = False, PolicyUnusable = False, ElevationOutlook = admin-group-not-configured".

The old text would suggest elevating. The new verdict correctly says that doing so lands on a dead pipe.

Edge cases:
- A reply from an older broker omits all three flags, so it reads as `admin-group-not-configured`. That matches the absent-means-unknown rule and never implies a grant.
- With `PolicyUnusable` true and `AdminGroupConfigured` also false, the verdict is `admin-policy-unusable`. The dead policy wins.

Nothing on the wire changes. The JSON attributes are untouched, and methods are neither serialized nor read. The tray code copies `PolicyUsable`, which stays as it is. Value equality and `with` are unaffected, because only the printer is replaced.

Tests should cover each of the four verdict codes, including the precedence case where both `PolicyUnusable` and `!AdminGroupConfigured` hold. They should also check that `ToString` shows the companies count and omits `PolicyUsable`, and that a serialize/deserialize round trip produces the same JSON as before.

@@ -1,6 +1,7 @@
 namespace Lanmedor.Ipc;
 
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -69,4 +70,44 @@
     /// </summary>
     [JsonIgnore]
     public bool PolicyUsable => !PolicyUnusable;
+
+    /// <summary>
+    /// A short, stable code for why elevating would or would not help this caller, for logs and
+    /// support dumps. A dead admin policy is reported before anything else, and an unconfigured
+    /// admin group outranks <see cref="ElevationWouldHelp"/> (the elevated identity would land on a
+    /// dead pipe). Not part of the wire contract.
+    /// </summary>
+    public string DescribeElevationOutlook()
+    {
+        if (PolicyUnusable)
+        {
+            return "admin-policy-unusable";
+        }
+
+        if (!AdminGroupConfigured)
+        {
+            return "admin-group-not-configured";
+        }
+
+        return ElevationWouldHelp ? "elevation-would-help" : "elevation-futile";
+    }
+
+    /// <summary>
+    /// Log-friendly rendering: the company list as a count rather than a type name, the redundant
+    /// <see cref="PolicyUsable"/> left out, and the elevation verdict spelled out.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("ViewInstallation = ").Append(ViewInstallation)
+            .Append(", ManageInstallation = ").Append(ManageInstallation)
+            .Append(", IsAdmin = ").Append(IsAdmin)
+            .Append(", MultiSessionHost = ").Append(MultiSessionHost)
+            .Append(", PolicyWarningCode = ").Append(PolicyWarningCode ?? "null")
+            .Append(", Companies = ").Append(Companies is null ? "null" : Companies.Count + " entries")
+            .Append(", ElevationWouldHelp = ").Append(ElevationWouldHelp)
+            .Append(", AdminGroupConfigured = ").Append(AdminGroupConfigured)
+            .Append(", PolicyUnusable = ").Append(PolicyUnusable)
+            .Append(", ElevationOutlook = ").Append(DescribeElevationOutlook());
+        return true;
+    }
 }
